Everything the Isr client can do sits behind one interface. A component that only looks up a storage identifier, or only asks for the maximum project size, is also handed the operations that create, clone and upload, and any stand-in written for its tests has to cover them all. Let consumers depend on just the part they use: managing storages, looking them up, checking out, uploading, or reading project limits. The session identifier should remain with the full client. Code that takes the full client today must keep compiling and behaving as it does now.

IIsrClient is a single flat contract. SessionID comes first, followed straight away by the storage creation methods, with the lookups, checkout, upload and size limits all declared in the same body. The members are sound one by one; the trouble is that there is only one type to ask for. Whatever a consumer needs, its constructor has to say IIsrClient, and that says nothing about what it really does with storages.

The cost shows in two ways. First, a class that only calls GetStorageId also holds CloneStorage and UploadFilesAsync, so a reviewer has to read its body to know it never writes. Second, a hand-written fake for such a class has to implement every member of the contract, most of them with bodies that throw, and it has to grow whenever an unrelated operation is added.

The members already fall into groups by what they affect. Creating, cloning and deleting change which storages exist. GetStorageId, GetLatestInfo and GetRevisionInfo only ask questions. Checkout brings content into a root directory. GetStorageFilesState and UploadFilesAsync deal with local changes on their way to the storage. The maximum allowed project size takes no storage GUID at all. I give each group its own interface and let IIsrClient inherit all five.

GetStorageId is the one member that sits in the wrong neighbourhood. Today it is declared between the methods that create storages, yet its documentation promises either the GUID of an existing storage or an empty value. It is a pure lookup, so it moves next to GetLatestInfo in IIsrStorageReader, with its signature and its comment intact. GetOrCreateStorage reads like a lookup too, but it may create a storage, so it stays with IIsrStorageManager. That is the distinction a read-only consumer cares about.

I consider keeping SessionID on every role and decide against it. Its setter switches the session for the client object, and a component that was given only the checkout role has no business doing that to whoever else holds the same object. Leaving it on IIsrClient means the code that builds and signs in the client keeps the full type, while narrower consumers receive a client that is already set up. A component that does set the session simply goes on asking for IIsrClient.

The other obvious route is a set of small adapter classes, each wrapping an IIsrClient and exposing a few methods. That adds forwarding code which has to be kept in step with the contract, and objects which somebody has to construct. Interface inheritance needs neither: the same client instance converts implicitly to any of its roles. Removing members from IIsrClient outright would be cleaner on paper but would break everyone who calls them through it, so inheritance is the compatible choice.

I also think about splitting less finely, with checkout and upload together as one working copy role. They do share the root directory parameter. Still, a component that only fetches a project should not be able to send changes back, and that is exactly the kind of promise I want the type to make. GetStorageFilesState goes with upload, because knowing the state of local files is what one wants before sending the changed ones.

For the implementing side, IsrClient declares itself as IIsrClient and provides these operations as public methods with the same signatures. C# lets a public method satisfy an inherited interface member just as it satisfies a direct one, so the class needs no alteration and automatically implements all five roles. Each member is declared in exactly one role, which means a call through IIsrClient has a single candidate and no ambiguity arises from the multiple bases.

Take a concrete call, Checkout("g1", "work") on a variable of type IIsrClient. Under the present contract the omitted revisionId becomes -1, the declared default. Afterwards the compiler finds Checkout on IIsrStorageCheckout through inheritance, and the default there is still -1, so the client receives "g1", "work" and -1 as before. Typing the variable as IIsrStorageCheckout gives the same three arguments.

The second case is the one that is meant to differ. A component holding the client in order to call GetStorageId("p1") can today also write CloneStorage(cloneParams) and it compiles. Once that component declares its dependency as IIsrStorageReader, GetStorageId("p1") still returns the storage GUID or the empty value, while the CloneStorage call is rejected by the compiler. Nothing forces a component to narrow its dependency; it can do so when someone next works on it.

There are two compatibility corners. A class that implements a moved member explicitly, in the form IIsrClient.GetStorageId, would stop compiling, because the member now belongs to IIsrStorageReader. Also, calling GetMethods on the IIsrClient type no longer returns the inherited operations, which matters only if something builds proxies or registrations by reflection. Both are probably absent, but a search of the solution has to confirm it. Assemblies that use the interface should be rebuilt together with it, as with any change to a contract's shape.

Dependency registration deserves a thought as well. If a container maps only IIsrClient to its implementation, a constructor that asks for IIsrProjectLimits will not resolve until that role is registered too. It should resolve to the same instance as the full client, otherwise the narrow consumer could end up with an object whose SessionID was never set. That belongs to the moment a consumer is narrowed, and nothing that asks for IIsrClient is affected by it.

Behaviour does not move, so the useful checks are mostly about shape. A test can assign an IsrClient to each of the five roles and to IIsrClient, which pins the inheritance list at compile time. Another can assert that IIsrStorageReader declares no creating or cloning method and that SessionID is declared on IIsrClient alone. A small fake implementing only IIsrProjectLimits would then show the practical gain, since it needs nothing beyond the size queries.

@@ -7,13 +7,31 @@
     /// <summary>
     /// Interface for the Isr Rest client.
     /// </summary>
-    public interface IIsrClient
+    /// <remarks>
+    /// Combines all roles of the client with its session identifier.
+    /// Code that needs only some of the operations should depend on the matching role interface.
+    /// </remarks>
+    public interface IIsrClient :
+        IIsrStorageManager,
+        IIsrStorageReader,
+        IIsrStorageCheckout,
+        IIsrStorageUpload,
+        IIsrProjectLimits
     {
         /// <summary>
         /// Gets or sets session identifier.
         /// </summary>
         string SessionID { get; set; }
-    
+    }
+
+    /// <summary>
+    /// Creates, clones and deletes change history storages.
+    /// </summary>
+    /// <remarks>
+    /// Every operation of this role may change which storages exist.
+    /// </remarks>
+    public interface IIsrStorageManager
+    {
         /// <summary>
         /// Creates a new private change history storage for given managed project.
         /// </summary>
@@ -27,13 +45,6 @@
         /// <param name="managedProjectGUID">Managed project GUID.</param>
         /// <returns>GUID of the newly created storage.</returns>
         string CreatePublicStorage(string managedProjectGUID);
-
-        /// <summary>
-        /// Gets storage identifier for given managed project.
-        /// </summary>
-        /// <param name="managedProjectGUID">Managed project GUID.</param>
-        /// <returns>GUID of existing storage or empty value if storage has not been created for given project.</returns>
-        string GetStorageId(string managedProjectGUID);
 
         /// <summary>
         /// Gets identifier for an existing or new storage, created for given project.
@@ -62,6 +73,22 @@
         /// <param name="cloneParams">Storage cloning parameters.</param>
         /// <returns>GUID of the cloned storage.</returns>
         string CloneStorage(IsrServiceClient.CloneParams cloneParams);
+    }
+
+    /// <summary>
+    /// Looks up change history storages and their revisions.
+    /// </summary>
+    /// <remarks>
+    /// Operations that may create, clone or delete a storage belong to <see cref="IIsrStorageManager"/>.
+    /// </remarks>
+    public interface IIsrStorageReader
+    {
+        /// <summary>
+        /// Gets storage identifier for given managed project.
+        /// </summary>
+        /// <param name="managedProjectGUID">Managed project GUID.</param>
+        /// <returns>GUID of existing storage or empty value if storage has not been created for given project.</returns>
+        string GetStorageId(string managedProjectGUID);
 
         /// <summary>
         /// Gets information about latest revision in the given storage.
@@ -76,7 +103,16 @@
         /// <param name="storageGUID">Storage GUID.</param>
         /// <returns>Latest revision information.</returns>
         Task<IsrServiceClient.VCSRevision> GetRevisionInfo(string storageGUID);
+    }
 
+    /// <summary>
+    /// Checks out storage content to a local root directory.
+    /// </summary>
+    /// <remarks>
+    /// Local changes are sent back through <see cref="IIsrStorageUpload"/>.
+    /// </remarks>
+    public interface IIsrStorageCheckout
+    {
         /// <summary>
         /// Checks out the latest revision of given storage.
         /// </summary>
@@ -94,7 +130,13 @@
         /// <param name="revisionId">revision number of storage which is needs to be checked out</param>
         /// <returns>Checkout result.</returns>
         CheckoutResult Checkout(string storageGUID, string rootDirectory, int revisionId = -1);
+    }
 
+    /// <summary>
+    /// Inspects local files of a storage and uploads the changed ones.
+    /// </summary>
+    public interface IIsrStorageUpload
+    {
         /// <summary>
         /// Gets state of all local files in the storage root directory.
         /// </summary>
@@ -110,7 +152,13 @@
         /// <param name="metadata">Commit metadata.</param>
         /// <returns>Commit result object.</returns>
         Task<VCSCommitResult> UploadFilesAsync(string storageGUID, string rootDirectory, VCSCommitMetadata metadata);
+    }
 
+    /// <summary>
+    /// Provides limits that apply to projects regardless of a particular storage.
+    /// </summary>
+    public interface IIsrProjectLimits
+    {
         /// <summary>
         /// Gets maximum allowed project size.
         /// </summary>
